Fix text shortening so that it keeps as much as fits and never fails on a narrow column. WrapString can return noticeably less text than the width allows when a string starts with narrow letters, so printed names lose characters for no reason. Both WrapString and ShortenText can throw when the limit is too small, which costs the whole document. Both can also cut through a letter and its combining mark, or through a surrogate pair. Wanted: the longest whole-character cut that fits. When even the ellipsis is too wide, ShortenText should return a plain cut without it.

The two shortening methods promise a string that fits a measured width, and each keeps that promise only for comfortable inputs. WrapString makes one proportional cut and then drops single characters until the text fits. ShortenText cuts one more character from the original on every pass and appends an ellipsis. I see three faults here, and they all come from how the cut position is chosen, so I treat them as one problem.

The first fault is that WrapString overshoots. It works out which share of the width is too much and removes the same share of the characters, as if every character were equally wide. In a proportional font that is only an estimate. When the estimate removes too little, the loop corrects it by dropping more. When it removes too much, nothing corrects it, because the loop ends as soon as the text fits and never tries to give a character back.

An example with assumed widths shows it. Say an i is 2 wide and a W is 8, and the text is "iiiiiiWWWW" with a limit of 22. The whole text is 44 wide, so x is 0.5, y is 10 and zm is 5. The first cut leaves "iiiii", which is 10 wide, and that is returned with more than half the line empty. The prefix "iiiiiiW" is 20 wide and would have fitted. With the new lines the estimate still starts at five characters, then grows through 12 and 20, is refused at 28, and the result is "iiiiiiW".

The second fault is the exception. ShortenText has no lower bound on its loop. Take "iii" with a limit of 5 and a full stop 2 wide. The text is 6 wide, then "ii..." is 10, "i..." is 8 and "..." is 6, all too wide. On the next pass zm is 4 and the length handed to Substring is -1, which throws ArgumentOutOfRangeException. A cosmetic step then stops the drawing of the document, unless something further up happens to catch it.

WrapString has the same hole for negative limits, because an empty string measures as zero wide and zero is still more than a negative number. That is not far-fetched: callers pass StringLayout.Width - 5 and StringLayout.Width * 3 - 40, so a narrow enough layout goes below zero. Blank text fares no better there, since its zero width ends up as the divisor. The conversion to an integer then overflows, and for null the Length access fails first.

The third fault is that both methods count UTF-16 units and not characters. If a name stores a letter as a base plus a combining caron, a cut between the two prints a different letter. If a surrogate pair is split, half a code point goes to the font. The printed text is then wrong and not merely short, which I consider worse than losing one more character.

For the cut positions I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the index at which each text element starts, so cutting at entry n keeps exactly n whole elements. For ordinary text without marks or pairs the entries are simply 0, 1, 2 and so on, and the estimate comes out as it does today. I considered checking char.IsLowSurrogate at the cut, but that covers only pairs and leaves the combining marks broken. What exactly counts as one element may differ a little between runtime versions, and that is acceptable here.

In WrapString I keep the proportional estimate, because it is a cheap and usually close starting point for a long string. After it come two steps: shrink while the prefix is too wide, then grow while the next longer prefix still fits. Starting from the full length and stepping down, as ShortenText does, would also give the longest prefix, but it measures far more often on long text. A binary search would measure less still, yet it relies more heavily on width rising with every character, and it is harder to read for strings of this size.

Two details of the estimate need care. The share is capped at 1, so a negative limit asks for the whole text to go and not for more than it has. At least one element is always dropped, because the whole text is already known not to fit; that replaces the present pass which re-measures the same string when the share rounds to zero. The growing step stops before the full length for the same reason. When shrinking has just happened, growing costs one repeated measurement, which I accept for the simpler flow.

ShortenText already walks from the long end, so wherever it succeeds today on plain text it finds the same string, including the trimming of spaces before the dots. I keep that walk and give it a floor at zero elements, which is the ellipsis alone. An early return for text that fits keeps the common case as direct as it is now. The cut positions are worked out only once shortening is really needed.

Something must be returned when even the ellipsis does not fit. Returning it anyway would break the width promise, and callers place other things by the measured size. Returning an empty string would drop characters that do fit. I therefore fall back to WrapString, which gives the longest bare prefix. The reader loses the sign that text is missing, but in a column narrower than three dots there is no room for that sign. In the example above the fallback starts at two elements, since the share rounds to zero and one is dropped anyway, and "ii" at 4 wide is the answer where there is an exception today.

The out parameter has to describe the text that is actually returned, because at least one caller keeps that measurement. After the fallback I measure the prefix again through MeasureStringIfNotNullOrWhiteSpace and not through the engine directly, as the prefix can be empty. That is the measuring WrapString already relies on, so both methods agree on what an empty cut is worth. For a negative limit nothing can truly fit, not even an empty string, and the comments say what comes back then.

Callers notice three things: WrapString may return a longer string than before, though never one that measures wider than a limit of zero or more; narrow limits give a short or empty string where they threw; and a cut near a combined character moves to that character's edge. Signatures and parameter order stay, and text that already fits still comes back unchanged. Blank text now returns from WrapString before any measuring, which for limits of zero or more is the same result as today.

Tests should pin the property and not exact strings, since glyph widths depend on the font. For WrapString, the result fits, is a prefix, and the prefix one character longer does not fit, tried with text that starts narrow and with text that starts wide. For ShortenText, a limit just below the width of "..." returns a bare prefix with a matching resultSize, and a limit just above it still returns the ellipsis. Negative limits with normal, blank and null text belong in the WrapString cases. One string with a combining caron and one with a surrogate pair, stepped through a range of widths, should never end in half a character.

@@ -1,6 +1,7 @@
 /*
- * Text and image helpers for PDF rendering. Two methods shorten a string until its measured width
- * fits a limit, one loads image bytes as PNG or else JPEG, one joins address parts into lines, and
+ * Text and image helpers for PDF rendering. Two methods shorten a string to the longest cut whose
+ * measured width fits a limit, always between whole characters; one loads image bytes as PNG or
+ * else JPEG, one joins address parts into lines, and
  * one caps a stamp's height. The image helpers report failure as false with a null image rather
  * than throwing.
  */
@@ -10,6 +11,7 @@
 using Velsara.Pdf.Constants;
 using Velsara.Pdf.Model;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,11 +20,19 @@
     public class BasicPdfRenderer
     {
         /// <summary>
-        /// Returns text unchanged when it fits, otherwise a prefix with no ellipsis; null or blank
-        /// text measures as zero width and comes back as is.
+        /// Returns text unchanged when it fits, otherwise the longest prefix of whole characters
+        /// that does, with no ellipsis; the prefix is empty when not even one character fits or
+        /// the limit is negative. Null or blank text counts as zero width and comes back as is,
+        /// whatever the limit.
         /// </summary>
         public string WrapString(string text, PdfFont font, double maxWidth)
         {
+            // Blank text has no width to take a share of, so it must not reach the estimate below.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
             PdfSize resultSize = MeasureStringIfNotNullOrWhiteSpace(text, font);
             if (resultSize.Width <= maxWidth)
             {
@@ -30,55 +40,89 @@
             }
 
             // vypocitavam delku noveho vysledku textu
-            double x = ((resultSize.Width - maxWidth) / (resultSize.Width));
-            double y = Convert.ToDouble(text.Length);
+            // Each entry is the index where a whole character starts, so cutting at cuts[n] keeps
+            // n characters and never splits a surrogate pair or a letter and its combining marks.
+            int[] cuts = StringInfo.ParseCombiningCharacters(text);
+
+            // The share is capped at 1, because a negative limit would otherwise ask for more
+            // characters to go than the text has.
+            double x = Math.Min(1, (resultSize.Width - maxWidth) / resultSize.Width);
+            double y = Convert.ToDouble(cuts.Length);
             int zm = Convert.ToInt32(x * y);
 
-            // opakuju, dokud se nevejdu do linky
-            do
-            {
-                text = text.Substring(0, text.Length - zm);
-                resultSize = MeasureStringIfNotNullOrWhiteSpace(text, font);       // mereni noveho vysledku textu
-                // After the proportional first cut, each later pass drops one more character until
-                // the text fits; a first cut that rounds to zero just re-measures the same text.
-                zm = 1;
-
-            } while (resultSize.Width > maxWidth);
-
-            return text;
-        }
-
-        /// <summary>
-        /// Each attempt cuts from the untouched original, trims trailing spaces and adds an
-        /// ellipsis; resultSize ends as the measured size of the returned text.
+            // The whole text is known not to fit, so at least one character goes even when the
+            // share rounds to zero.
+            int kept = cuts.Length - Math.Max(zm, 1);
+
+            // ubiram znaky, dokud se nevejdu do linky
+            while (kept > 0 && !FitsWidth(text.Substring(0, cuts[kept]), font, maxWidth))
+            {
+                kept--;
+            }
+
+            // The estimate treats all characters as equally wide and can cut too much when the
+            // text starts with narrow ones, so characters are given back while they still fit.
+            while (kept + 1 < cuts.Length && FitsWidth(text.Substring(0, cuts[kept + 1]), font, maxWidth))
+            {
+                kept++;
+            }
+
+            return text.Substring(0, cuts[kept]);
+        }
+
+        /// <summary>
+        /// Blank text counts as zero wide here, the same as everywhere WrapString measures.
+        /// </summary>
+        private bool FitsWidth(string text, PdfFont font, double maxWidth)
+        {
+            PdfSize size = MeasureStringIfNotNullOrWhiteSpace(text, font);
+
+            return size.Width <= maxWidth;
+        }
+
+        /// <summary>
+        /// Each attempt cuts whole characters from the untouched original, trims trailing spaces
+        /// and adds an ellipsis. When the ellipsis alone is too wide, the result is the cut that
+        /// WrapString makes, without an ellipsis and possibly empty. resultSize ends as the
+        /// measured size of the returned text.
         /// </summary>
         public string ShortenText(string originalText, double maxWidth, PdfFont font, out PdfSize resultSize)
         {
             // puvodni text
             resultSize = PdfTextEngine.MeasureString(originalText, font);
 
-            int zm = 1;
-
-            // ukladam upravy do tohoto textu
-            string text = originalText;
-
-            // opakuju, dokud se nevejdu do linky
-            while (resultSize.Width > maxWidth)
+            if (resultSize.Width <= maxWidth)
+            {
+                return originalText;
+            }
+
+            // zacatky celych znaku, jen na nich se smi text rozdelit
+            int[] cuts = StringInfo.ParseCombiningCharacters(originalText);
+
+            // opakuju, dokud se nevejdu do linky nebo nezbyde jen vypustka
+            for (int kept = cuts.Length - 1; kept >= 0; kept--)
             {
                 // vypocitavam delku noveho vysledku textu
-                text = originalText.Substring(0, originalText.Length - zm);
+                string text = originalText.Substring(0, cuts[kept]);
                 // Trimming keeps a space from sitting before the ellipsis, so "Hello world" cut to
                 // "Hello " becomes "Hello...".
-                text = text.TrimEnd(' ');
-                text = text + "...";
+                text = text.TrimEnd(' ') + "...";
 
                 // mereni noveho vysledku textu
                 resultSize = PdfTextEngine.MeasureString(text, font);
-                zm = zm + 1;
-            }
-
-            // navracim upraveny text
-            return text;
+                if (resultSize.Width <= maxWidth)
+                {
+                    // navracim upraveny text
+                    return text;
+                }
+            }
+
+            // Not even the ellipsis fits, so the width goes to as many plain characters as it
+            // holds; the prefix may be empty, hence the measuring that accepts blank text.
+            string prefix = WrapString(originalText, font, maxWidth);
+            resultSize = MeasureStringIfNotNullOrWhiteSpace(prefix, font);
+
+            return prefix;
         }
         /// <summary>
         /// Tries PNG first, then JPEG; gives false and a null image when the support object or its
